Sending invites from the add-friend dialog opens a request box for every checked friend at once. It also takes all of those friends out of the list before any box is answered, so a friend whose box is cancelled or fails still counts as invited and can't be picked again in that dialog.

Boxes should open one after another. A friend should leave the list only once their invite succeeds. A failed one stays checked while the rest continue, and a cancel stops the remaining boxes. The dialog closes only when no friends and no pending invites are left.

SendAll does three things in one go. It walks _friendsList, collects the uid of every checked item and destroys that item. It then adds all the uids to _addedFriends and calls ShowBoxRequest once per uid in a plain foreach. Nothing in that loop waits for an answer, so the number of boxes requested at once equals the number of checked friends.

The order of those steps is the real fault. By the time the player sees the first box, the dialog has already decided that every invite went out. The callbacks given to those boxes, OnBoxRequestSuccess, OnBoxRequestError and OnBoxRequestCancell, only log. A refusal therefore can't change anything: the item is gone, and the comment on _addedFriends says LoadFriendsFromPool removes those uids from every new result.

Take five friends in the list with A, B and C checked. Today SendAll destroys three items, leaves two in _friendsList, puts A, B and C into _addedFriends and opens three boxes. If the player accepts A and cancels B, the state is the same as if all three had been accepted. If all five are checked, the list is empty straight after the loop and Hide is called while the boxes are still waiting for an answer.

The class already holds most of a better mechanism. _friendsSend is a queue, _isSending allows one outstanding request, and the Vk success and error callbacks take the first uid off and call SendRequest again. SendAll never uses any of it. Joining the two is more natural than inventing a third path, so SendAll only needs to put the checked uids into _friendsSend and call SendRequest.

Simply filling the queue would not be enough, though, because the queue path has its own defects. OnPlayerSocialLoaded passes the whole _friendsSend list to one box, while the success callback removes a single uid. With A, B and C queued, the first box would address all three friends, the second B and C, and the third only C. It also returns early when socialConnect is null, after _isSending has been set, so the queue would stay blocked from then on.

I therefore let SendRequest open the box itself, with a one-element list holding _friendsSend[0]. It takes the player's data from StateManager.Player.SocialConnect, which is what SendAll uses for its boxes now. That makes the extra lookup through AllUsers and the null case that jams the queue unnecessary, and each box has the same recipient list and attachment as today. The alternative was to keep the lookup and repair its null branch, but that would repeat it for every friend and change where the sender's data comes from.

Removal of an item moves to the moment of success. RemoveInvitedFriend records the uid in _addedFriends, destroys the item that shows it and then runs the layout and closing code that SendAll has at its end today. It finds the item by uid instead of by a remembered object, because the player may type a new search while a box is open and the item objects can be showing other friends by then. Inactive objects are skipped, since a hidden one may still hold a friend from an earlier result. The loop runs backwards, so removing an entry doesn't disturb the indexes still to be visited, and a friend who somehow appears twice loses both items.

With the same five friends, the new lines give a different result. SendAll queues A, B and C and opens one box for A. Success takes A off the queue, adds it to _addedFriends and leaves four items. The box for B opens, and a cancel clears the queue. B and C are still in the list and still checked, C never gets a box in that run, and _addedFriends holds only A. If B fails with an error instead, B stays in the list, checked, and the box for C opens next.

Cancel and error deserve different treatment. An error says something about one friend or one request, so moving on is reasonable. A cancel is the player's own decision, and making them dismiss a long row of further boxes would be tiresome. The queue's handlers already behave this way, so I keep that behaviour and only write down in comments what it means for the list. It is a visible change for the player, since cancelling one box has no influence on the others today.

Closing needs one more condition. An empty _friendsList used to be a sufficient sign that the work was over, but now uids can still be waiting when the last item object goes away, for example when the player queued friends from two different searches. Hide is called only if _friendsSend is empty too. For that to work, the success handler has to take the uid off the queue before it calls RemoveInvitedFriend; otherwise the last success would still see one waiting entry and leave an empty dialog open.

The send button probably stays available between boxes, so SendAll can run again while a request is outstanding. A friend still in the queue is also still checked, and without a check would be added twice. SendAll therefore skips uids that _friendsSend already contains, and SendRequest returns while _isSending is set. A second press adds only newly checked friends to the end and never opens a second box beside the first.

Answers can now arrive much later relative to the dialog's life. If the player closes the dialog while a box is open, the component and its items are probably destroyed, and touching them from the success handler would throw. The handler checks this != null through Unity's own comparison, and SendRequest checks the same, so no further box opens from a closed dialog. The StateManager check that guarded the box calls moves into SendRequest with them. The consequence is that closing the dialog drops the invites still waiting, which seems right, as the player has walked away from them.

The main assumption is that every social service calls exactly one of the three callbacks for each box. The old path hardly depended on that, because its handlers only logged; the new one stalls at the first box if a service stays silent. The handler names suggest the queue was written with one service in mind, so this still has to be checked for the others. Once the queue's handlers do this work, the log-only ones have no caller here and can go. The queue's handlers write the same log texts, so the log reads as before.

A test with a fake social service that stores the callbacks would pin this down well. With three friends checked, it should see one ShowBoxRequest call with one uid, and the next call only after the first is answered. It should check that success removes exactly that friend, that an error keeps the friend and moves on, and that a cancel leaves the others checked with no further calls. It should also confirm that pressing send twice queues nobody twice, and that the dialog hides only after the last success when every friend was checked.

@@ -3,9 +3,10 @@
  * toggle, plus select-all and send buttons. LoadContent waits one frame, builds the buttons, and
  * then LoadFriends creates up to 20 items spread over several frames. OnInput filters the list
  * through LoadFriendsFromPool, which reuses the item objects, keeps toggle states by uid and
- * leaves out uids that were already invited. SendAll collects the toggled uids, destroys their
- * items, records them and opens one request box per uid. A separate queue, _friendsSend, is sent
- * one request at a time through SendRequest and its callbacks. _selectAllInProgress mutes
+ * leaves out uids that were already invited. SendAll puts the toggled uids into the queue
+ * _friendsSend, and SendRequest opens one request box at a time for it. A friend is recorded as
+ * invited and leaves the list only when the box reports success; an error moves on to the next
+ * uid, and a cancel drops the rest of the queue. _selectAllInProgress mutes
  * CheckSendButtonActivity while toggles are changed in bulk.
  */
 namespace Assets.game.views.Dialogs
@@ -32,8 +33,8 @@
 		private List<GameObject> _friendsList;
 		private List<ISocialInfo> _friends;
 		/// <summary>
-		/// Uids already invited through SendAll; LoadFriendsFromPool removes them from every new
-		/// result.
+		/// Uids whose request box reported success; LoadFriendsFromPool removes them from every
+		/// new result.
 		/// </summary>
 		private List<string> _addedFriends = new List<string>();
 
@@ -218,57 +219,49 @@
 		}
 
 		/// <summary>
-		/// The index j moves forward only past unselected items, because a removal shifts the next
-		/// item into slot j. For example, with [A*, B, C*]: step 0 removes A, step 1 skips B (j
-		/// becomes 1), and step 2 removes C, which now sits at index 1.
+		/// Queues every checked friend and starts sending. The items stay in the list until their
+		/// own box is answered.
 		/// </summary>
 		private void SendAll(GameObject go)
 		{
-			var uids = new List<string>();
-			var count = _friendsList.Count;
-			var j = 0;
-			for (var i = 0; i < count; i++)
-			{
-				var item = _friendsList[j].GetComponent<UiAddFriendViewItem>();
-				if (item.Toggle.value)
-				{
-					uids.Add(item.FriendId.Uid);
-					EventDelegate.Remove(item.Toggle.onChange, CheckSendButtonActivity);
-					NGUITools.Destroy(_friendsList[j]);
-					_friendsList.Remove(_friendsList[j]);
-				}
-				else
-				{
-					j++;
-				}
-			}
-
 			foreach (var friend in _friendsList)
 			{
 				var item = friend.GetComponent<UiAddFriendViewItem>();
-				if (item.Toggle.value)
-				{
-					uids.Add(item.FriendId.Uid);
+				// A friend who is still waiting in the queue is still checked too, so a second
+				// press must not queue them again.
+				if (item.Toggle.value && !_friendsSend.Contains(item.FriendId.Uid))
+				{
+					_friendsSend.Add(item.FriendId.Uid);
+				}
+			}
+
+			SendRequest();
+		}
+
+		/// <summary>
+		/// Records the uid as invited and destroys the item that shows it. A search may have
+		/// replaced that item in the meantime; then only the uid is recorded.
+		/// </summary>
+		private void RemoveInvitedFriend(string uid)
+		{
+			_addedFriends.Add(uid);
+
+			for (var i = _friendsList.Count - 1; i >= 0; i--)
+			{
+				var friend = _friendsList[i];
+				var item = friend.GetComponent<UiAddFriendViewItem>();
+				// Hidden pool items may still hold a friend from an earlier result.
+				if (friend.activeSelf && item.FriendId.Uid == uid)
+				{
 					EventDelegate.Remove(item.Toggle.onChange, CheckSendButtonActivity);
 					NGUITools.Destroy(friend);
-				}
-			}
-
-			_addedFriends.AddRange(uids);
-
-			// Each uid gets its own request box with a one-element list, using the player's info
-			// for the service's type.
-			foreach (var uid in uids)
-			{
-				if (StateManager != null)
-				{
-					_socialService.ShowBoxRequest(StateManager.Player.SocialConnect.Data[_socialService.Type], new List<string> { uid }, StateManager.Views.SocialAttachments["invite_friend_post"], OnBoxRequestSuccess, OnBoxRequestError, OnBoxRequestCancell);
-				}
-			}
-
-			// The dialog closes when no items are left; otherwise the scroll and grid are laid out
-			// again for the remaining items.
-			if (_friendsList.Count == 0)
+					_friendsList.RemoveAt(i);
+				}
+			}
+
+			// The dialog closes when no items are left and no uid is waiting; otherwise the scroll
+			// and grid are laid out again for the remaining items.
+			if (_friendsList.Count == 0 && _friendsSend.Count == 0)
 			{
 				Hide();
 			}
@@ -283,29 +276,17 @@
 
 		private void SendRequest()
 		{
-			// Does nothing when the queue is empty or a request is still outstanding.
-			if (_friendsSend.Count == 0 || _isSending)
+			// Does nothing when the queue is empty, a request is still outstanding or the dialog
+			// has been destroyed.
+			if (_friendsSend.Count == 0 || _isSending || this == null || StateManager == null)
 			{
 				return;
 			}
 
 			_isSending = true;
-			// Loads the player's social data by the service uid; OnPlayerSocialLoaded then opens
-			// one box for the whole queue.
-			StateManager.AllUsers.Get(StateManager.Service.Uid, OnPlayerSocialLoaded);
-		}
-
-		private void OnPlayerSocialLoaded(SocialConnect socialConnect)
-		{
-			if (socialConnect == null)
-			{
-				return;
-			}
-
-			if (StateManager != null)
-			{
-				_socialService.ShowBoxRequest(socialConnect.Data[_socialService.Type], _friendsSend, StateManager.Views.SocialAttachments["invite_friend_post"], OnBoxRequestVkSuccess, OnBoxRequestVkError, OnBoxRequestVkCancell);
-			}
+			// The box gets only the first queued uid, using the player's info for the service's
+			// type. The uid stays in the queue until the box is answered.
+			_socialService.ShowBoxRequest(StateManager.Player.SocialConnect.Data[_socialService.Type], new List<string> { _friendsSend[0] }, StateManager.Views.SocialAttachments["invite_friend_post"], OnBoxRequestVkSuccess, OnBoxRequestVkError, OnBoxRequestVkCancell);
 		}
 
 		public void SelectAll(GameObject go)
@@ -387,11 +368,14 @@
 		{
 			var showResposne = (IShowBoxRequestResponse)response;
 			GameLogger.Log("OnBoxRequestSuccess: " + showResposne.Response);
-			if (_friendsSend.Count > 0)
-			{
-				// Drops the first queued uid, clears the busy flag and calls SendRequest again,
-				// which continues while uids remain.
+			// The dialog can be closed while the box is open; its items must not be touched then.
+			if (this != null && _friendsSend.Count > 0)
+			{
+				// The uid leaves the queue first, so RemoveInvitedFriend sees only the uids that
+				// still wait. SendRequest below continues while any remain.
+				var uid = _friendsSend[0];
 				_friendsSend.RemoveAt(0);
+				RemoveInvitedFriend(uid);
 			}
 
 			_isSending = false;
@@ -403,6 +387,7 @@
 			GameLogger.Log("OnBoxRequestError: " + error);
 			if (_friendsSend.Count > 0)
 			{
+				// The friend stays in the list, still checked, and the next uid gets its box.
 				_friendsSend.RemoveAt(0);
 			}
 
@@ -413,28 +398,10 @@
 		private void OnBoxRequestVkCancell(string error)
 		{
 			GameLogger.Log("OnBoxRequestCancell: " + error);
-			// Cancelling empties the queue, so SendRequest sends nothing more.
+			// Cancelling empties the queue, so SendRequest sends nothing more. The friends that
+			// were not invited stay in the list, still checked.
 			_friendsSend.Clear();
 			_isSending = false;
-		}
-
-		/// <summary>
-		/// These callbacks serve the per-uid boxes opened by SendAll and only log the result.
-		/// </summary>
-		private void OnBoxRequestSuccess(IRequestResponse response)
-		{
-			var showResposne = (IShowBoxRequestResponse)response;
-			GameLogger.Log("OnBoxRequestSuccess: " + showResposne.Response);
-		}
-
-		private void OnBoxRequestError(string error)
-		{
-			GameLogger.Log("OnBoxRequestError: " + error);
-		}
-
-		private void OnBoxRequestCancell(string error)
-		{
-			GameLogger.Log("OnBoxRequestCancell: " + error);
 		}
 
 		public void OnInput()
